Looking up a sample in an analyzer record is harder to follow than it should be. GetSampleByType and IsAdEValid each walk the sample list by hand, repeat the same cast to Sample, and carry their result through flags, breaks and nested branches. The number that marks the average is a bare 65535 in the middle of one of those loops. Please simplify these lookups so that each rule can be read directly and the shared parts are stated once. This is cleanup only: every lookup must return what it returns today, and the public members stay as they are.

GetSampleByType and IsAdEValid are both questions put to the same list, but the present code spells out the mechanics of each question instead of the question itself. There are three separate foreach loops over Samples, each declaring its item as Sample and so casting from MemorySlotSampleLib. Two of them assign to a local that starts as null and is returned at the very end, and the third returns from inside the loop. A reader has to trace the breaks to learn that one loop means "first match" and another means "last one before a stop".

The rules themselves are small. For the average, the answer is the first sample whose Analysis.Number is 65535, or null. For any other type, it is the last sample standing before the first one whose IsAverage is true, again null when there is none. For IsAdEValid, it is the first sample with the given Number, whose Analysis.IsAdEValid is returned, and false when nothing matches. Each fits in one or two statements once the looping is taken out.

The standard sequence operators name exactly these rules: FirstOrDefault for the first match, and TakeWhile followed by LastOrDefault for the last sample before the average. That needs System.Linq next to the existing System imports. List.Find would cover the two "first match" cases without an import, but it has no direct counterpart for "last before a stop", and it would leave the cast inside each predicate. I prefer one vocabulary for all three lookups. I expect no clash with the AASW08_Lib.Extensions helpers, though a build has to confirm that.

The cast is the part that really repeats, so I put it in one private property, TypedSamples, which returns Samples.Cast<Sample>(). It reads the Samples property and not the m_Samples field, because Samples is a virtual member and the loops go through it today. If a subclass supplies its own list, the lookups should keep honouring that. Keeping the property private means the record's surface does not grow.

Laziness matters here. A foreach with an explicit item type casts one element at a time and throws InvalidCastException only when it reaches a wrong one. Cast<Sample>() behaves the same way when it is consumed element by element, and neither FirstOrDefault with a predicate nor TakeWhile reads past the point where the loops stop. So a foreign element after the first average still goes unnoticed in the non-average lookup, and one before it still throws. Copying the list into a typed one first would change that, which is why I do not do it.

The 65535 becomes a private constant, AVERAGE_NUMBER. I declare it as int because the literal is an int today, and a constant int compares with an unsigned or short Number under the same conversion rules as the literal does. It is tempting to go further and use item.IsAverage in both branches, since both seem to speak about the average. But the two branches test different members, and nothing here proves that they always agree, so I keep each test as it is and leave that question alone.

Take a record holding samples numbered 1, 2 and 3, followed by an average whose IsAverage is true and whose Analysis.Number is 65535. Asking for AnalysisType.AnalysisAverage makes the present first loop skip three items and break on the fourth, and the new FirstOrDefault returns that same fourth object. Asking for AnalysisType.Analysis makes the present second loop overwrite its local three times and break at the average, leaving sample 3. The new TakeWhile yields 1, 2 and 3, and LastOrDefault returns sample 3.

The edges agree as well. With an empty list both branches give null, because Sample is a reference type and the OrDefault operators fall back to null. With the average in first place, the present loop breaks before assigning anything, and TakeWhile yields nothing, so both give null. On the four-sample record, IsAdEValid(2) returns the flag of the second sample either way. IsAdEValid(9), assuming no sample carries that Number, falls out of the present loop to false, and in the new form the null check on the match gives false without touching Analysis.

Callers should notice nothing. Samples still hands out the same mutable list, which matters because the J1 report code filters record.Samples directly, and the signatures of both overrides are unchanged, so K6Record and the other subclasses should compile as before. The summary comments remain accurate, and the notes inside GetSampleByType stay beside the statements they describe. The enumerator and delegate overhead is negligible for lists that are probably short.

A test should pin down the behaviour rather than the shape: the average found when samples precede it, null when no sample has 65535, the last sample before the average, null for an empty list and for an average in first place. I would also include two averages with ordinary samples between them, so that stopping at the first one is fixed. For IsAdEValid, two samples sharing a Number but differing in validity would show that the first decides, and an unknown number should give false.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 using mitevex.j1grpc;
 
@@ -32,6 +33,11 @@
     {
         private readonly e_AnalyzerType m_OwnFamily;
         private readonly List<MemorySlotSampleLib> m_Samples;
+
+        /// <summary>
+        /// Analysis number that marks a sample as the average.
+        /// </summary>
+        private const int AVERAGE_NUMBER = 65535;
 
         #region Property Defined
         public abstract string Operator { get; set; }
@@ -81,6 +87,15 @@
         /// </summary>
         public override List<MemorySlotSampleLib> Samples { get { return this.m_Samples; } }
 
+        /// <summary>
+        /// Samples in list order, each cast to Sample only when it is reached. An item of another
+        /// type throws at that point.
+        /// </summary>
+        private IEnumerable<Sample> TypedSamples
+        {
+            get { return Samples.Cast<Sample>(); }
+        }
+
         #endregion
 
         #region core methods
@@ -253,38 +268,16 @@
         /// </summary>
         public override MemorySlotSampleLib GetSampleByType(AnalysisType analysisType)
         {
-            Sample sample = null;
-
             // For the average, returns the first sample whose Analysis.Number is 65535, or null if
             // there is none.
             if (IsAverage(analysisType))
             {
-                foreach (Sample item in Samples)
-                {
-                    if (item.Analysis.Number == 65535)
-                    {
-                        sample = item;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                // Otherwise keeps the last sample that comes before the first average. It returns
-                // null if the list is empty or the average comes first.
-                foreach (Sample item in Samples)
-                {
-                    if (item.IsAverage)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        sample = item;
-                    }
-                }
-            }
-            return sample;
+                return TypedSamples.FirstOrDefault(item => item.Analysis.Number == AVERAGE_NUMBER);
+            }
+
+            // Otherwise returns the last sample that comes before the first average. It returns
+            // null if the list is empty or the average comes first.
+            return TypedSamples.TakeWhile(item => !item.IsAverage).LastOrDefault();
         }
 
         /// <summary>
@@ -293,14 +286,8 @@
         /// </summary>
         public override bool IsAdEValid(uint sampleNumber)
         {
-            foreach (Sample item in Samples)
-            {
-                if(item.Number == sampleNumber)
-                {
-                    return item.Analysis.IsAdEValid;
-                }
-            }
-            return false;
+            Sample match = TypedSamples.FirstOrDefault(item => item.Number == sampleNumber);
+            return match != null && match.Analysis.IsAdEValid;
         }
 
         public override String ToString()
